Every bench run is averaged together, including the first, which probably carries one-time costs such as loading the model or opening a connection. On a local engine that first run can dominate the mean and the real-time factor, so the summary describes a cold start rather than steady-state speed. The bench should accept a number of warm-up runs given on the command line as --warmup N. These recognise the file and are printed, but are kept out of the mean. A run with no timed cycles left should end cleanly instead of crashing on an empty average.

Today the bench reads its flags, loads the file, checks the engine and then runs a single loop from 1 to `cycles`. Each pass starts a `Stopwatch`, blocks on `Recognition.Run` and adds the elapsed milliseconds to `times`. At the end it prints `times.Average()` along with that average divided by 1000 and by the audio length. Every run, the first included, feeds that mean. The first recognition in a process is very likely the one that pays for loading weights or warming caches. So the printed mean is a blend of a cold start and the steady state, and it gets less honest the fewer cycles are asked for.

An illustration on a 3 s file with the default of three cycles: if the first run took 4500 ms and the next two 1500 ms each, the tool prints a mean of 2500 ms and a real-time factor of 0.833. The steady state is really 1500 ms and 0.500. With `--warmup 1 --cycles 2` and the same hypothetical timings, the first recognition is printed as a warm-up line and not added to `times`. The summary then reads a mean of 1500 ms and a real-time factor of 0.500.

One option is simply to drop the first timed cycle from the average. That hard-codes a guess about how many runs are cold, and a cloud stand may need none while a heavy local model may need more. It also changes what the existing `--cycles` output means for anyone comparing old numbers. A separate count that defaults to 0 keeps today's behaviour exactly when the flag is absent and lets the user decide. It also fits the way the other flags are parsed: one more case in the switch using `Next()` and `int.Parse` with the invariant culture, just like `--cycles`.

The warm-up runs go inside the same `try` as the timed loop and before it. A recognition that fails while warming up then returns 4 like any other failed recognition, and the `finally` still calls `Paths.DropSession()`. They call `Recognition.Run` with the same engine, samples, config and `CancellationToken.None`, so they exercise exactly the path being measured. Each one is still printed with its milliseconds and text, labelled as a warm-up and marked as not counted. That way the cold-start cost stays visible instead of vanishing, and the user can see that the engine actually produced text before the timed runs begin.

One edge case exists already and becomes easier to reach. If `cycles` is 0 or negative, the timed loop never runs and `times` stays empty. `times.Average()` on an empty list throws, and that line sits after the `try`/`catch`/`finally`, so today the bench would end with an unhandled exception. With warm-up runs, `--cycles 0 --warmup 1` becomes a sensible request ("just check it runs"). So before the summary, an empty `times` now prints a short line saying there were no timed runs and returns 0. A negative `--warmup` just means the warm-up loop does not run, the same way a negative `--cycles` skips the timed loop. A non-numeric value throws from `int.Parse`, just as `--cycles` does today. I leave that as it is to keep the two flags consistent.

The comments need mending so they stay true. The file header says the file is recognised cycle by cycle, and it now has to mention the warm-up runs and that a failure in them also gives exit code 4. The usage summary on the class lists the flags, so `--warmup W` joins it, and the description says the W runs come first and are left out of the figures. The comment by the mean line still holds, because `times` only ever holds timed cycles.

Nothing changes for the single caller, which hands the whole argument array to `Bench.Run` when `--bench` is present. Unknown flags are already ignored by the switch, and without `--warmup` the output is line for line what it was. The one exception is an empty `times`, which now ends cleanly instead of throwing.

A test should pin down four things. With `--warmup 2 --cycles 3`, exactly two warm-up lines and three `run` lines are printed, and the mean covers only the three timed runs. Without the flag, the output goes from the header line directly to `run 1`. With `--cycles 0` the bench returns 0 and prints the no-timed-runs line. And a recognition failure during warm-up returns 4.

@@ -1,9 +1,10 @@
 /*
  * Times speech recognition of one audio file from the command line. Flags are read into
  * Program.Run before the settings load, so --cloud-stand already switches the engine in use. The
- * file is read, the engine is checked, and then it is recognised cycle by cycle. The exit code is
- * 2 for an unreadable file, 3 for an engine that cannot run, 4 for a failed recognition and 0
- * otherwise.
+ * file is read, the engine is checked, and then it is recognised in any warm-up runs, which are
+ * printed but left out of the mean, and after them cycle by cycle. The exit code is 2 for an
+ * unreadable file, 3 for an engine that cannot run, 4 for a failed recognition (warm-up or timed)
+ * and 0 otherwise.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,8 +12,10 @@
 namespace FendeLix.Core;
 
 /// <summary>
-/// --bench WAV [--cycles N] [--model M] [--backend B] [--data DIR] [--cloud-stand URL]:
-/// recognises the file with the chosen engine N times, printing each time and the real-time factor.
+/// --bench WAV [--cycles N] [--warmup W] [--model M] [--backend B] [--data DIR] [--cloud-stand URL]:
+/// recognises the file with the chosen engine W times without counting them, so model loading and
+/// other first-call costs stay out of the figures, then N times, printing each time and the
+/// real-time factor.
 /// </summary>
 public static class Bench
 {
@@ -20,6 +23,7 @@
     {
         string wav = "";
         int cycles = 3;
+        int warmup = 0;
         var run = Program.Run;
         for (int i = 0; i < args.Length; i++)
         {
@@ -30,6 +34,7 @@
             {
                 case "--bench": wav = Next(); break;
                 case "--cycles": cycles = int.Parse(Next(), CultureInfo.InvariantCulture); break;
+                case "--warmup": warmup = int.Parse(Next(), CultureInfo.InvariantCulture); break;
                 case "--model": run.Model = Next(); run.ModelGiven = true; break;
                 case "--backend": run.Backend = Next(); break;
                 case "--data": run.DataRoot = Next(); break;
@@ -58,6 +63,14 @@
         var times = new List<double>();
         try
         {
+            // Warm-up runs take the same path as the timed ones but stay out of times, so the
+            // mean shows the steady state; they are still printed so the cold cost is visible.
+            for (int round = 1; round <= warmup; round++)
+            {
+                var clock = Stopwatch.StartNew();
+                var text = Recognition.Run(engine, pcm, config, CancellationToken.None).GetAwaiter().GetResult();
+                Console.WriteLine($"warm-up {round}: {clock.Elapsed.TotalMilliseconds:0} ms, not counted: {text}");
+            }
             for (int cycle = 1; cycle <= cycles; cycle++)
             {
                 var clock = Stopwatch.StartNew();
@@ -77,6 +90,12 @@
             return 4;
         }
         finally { Paths.DropSession(); }
+        // With no timed cycles there is nothing to average, so the bench ends without a mean.
+        if (times.Count == 0)
+        {
+            Console.WriteLine("mean: no timed runs");
+            return 0;
+        }
         // The mean milliseconds are turned into seconds before dividing by the audio length.
         Console.WriteLine($"mean {times.Average():0} ms, real-time factor {times.Average() / 1000 / seconds:0.000}");
         return 0;
